Starting a match is fragile. When the UIGameplay dialog is not up at the moment a Play state arrives, the arena and both fighters are spawned but the setup stops halfway. The fighters are never stored, the player is never initialized and the enemy never gets its data. Everything that asks this manager for the player or enemy then sees nothing. Please rework match setup so a Play state always produces a fully initialized pair of fighters. Missing name labels should only mean the labels are skipped. Clear should forget the arena as well as the fighters.

Today everything about starting a match lives in one long InitFighter method. It shows UIGameplay and UIFight and spawns the arena prefab at this object's position. It then fetches the CharacterManager, spawns the player and the enemy on either side, sets the name labels, stores the two objects in the fields, and initializes both fighters. The arena object is kept only in a local variable, areaBattle, and is forgotten when the method ends.

The real fault is in the label step. In both the left and the right branch, the code spawns the two fighters through characterManager.Init and then checks Dialog<UIGameplay>.Instance. If that instance is null, it returns on the spot. At that point the fighters already exist in the scene, but this.player and this.enemy were never assigned. Player.Init() is never called, and neither GetEnemyMatch nor GetEnemy is ever consulted for the enemy's data.

Callers feel this right away. Enemy checks GetPlayer() for null, MainCamera takes GetEnemy(), UIRevice takes GetPlayer(), and UIGameplay reads GetEnemyHp(). In that half-built state all of them get null or 0, while two uninitialized fighters stand in the arena. The labels are the least important part of the setup, yet they decide whether the rest of it happens.

Here is an example. The player match is on the left, this object sits at the origin, and the arena comes back at the origin. With a UIGameplay dialog present, the player spawns at (-startRange, 3.5, 0) and the enemy at (startRange, 3.5, 0). The labels read Player then Enemy, and both fighters are stored and initialized. With no dialog, the same two objects spawn at the same points, but GetPlayer() and GetEnemy() keep returning null and GetEnemyHp() returns 0.

After the rework, the no-dialog case gives the same two spawn points. Both fields are set, Player.Init() and Enemy.Init(enemyData) both run, and only the SetLbl call is skipped.

I considered a smaller change: moving the two field assignments above the dialog check in each branch. That would still leave the early return skipping both Init calls. It would also keep two near-copies of the spawn code that differ only in the sign of startRange and the order of the labels. The duplication is why the bug sits in two places at once.

So I want to split the setup into small steps that each do one thing. InitArena spawns the arena prefab and keeps it in a new arena field. SpawnFighters places both fighters and assigns the fields at once. SetFighterLabels handles the cosmetic part and returns quietly without a dialog. InitPlayer and InitEnemy each initialize one fighter. InitFighter remains the single entry point that OnGameState calls for Play, and it runs these steps in order.

The left/right mirroring becomes one signed offset. The player gets -startRange on the left and +startRange on the right, and the enemy gets the negation. That gives the same x values as the current two branches. The player is still created before the enemy, so the calls into characterManager.Init happen in the same order.

The spawn height needs some care. Today it is the arena's y plus 3.5, with x and z taken from this object's transform rather than from the arena. I keep exactly that, and give the 3.5 a name as a private constant so it is not a bare literal. I also move the arena prefab path into a private constant.

One small difference comes from tracking the arena. If ObjectManager.Call ever returns null, the current code throws on areaBattle.transform. The new GetSpawnPoint falls back to this object's y in that case. I think that is the better failure for a setup whose whole aim is to finish. I keep the other failure paths as they are. A missing CharacterManager still leaves the arena and UI up with no fighters, and the player-match lookup is still used directly, as now.

In InitPlayer and InitEnemy I fetch the Player and Enemy components once and skip them if they are absent. Today a missing Enemy component would throw a NullReferenceException halfway through, after the player was already initialized. GetEnemyHp already treats a missing Enemy component as normal, so this matches how the class reads the enemy elsewhere. The enemy data is still looked up by the name of the enemy match entry. The only difference is that the lookup now happens after the component is found rather than before.

Clear gets the same treatment. Its case in OnGameState now calls a ClearMatch method that drops the arena reference along with the two fighters. The objects are not destroyed. ObjectManager spawns them with its own pooling flag, and their lifetime belongs to whatever owns that pool, so I only release references, as the current Clear branch does.

The header comment says Clear drops the fighter references, and the InitFighter summary talks about "3.5 units above the arena". Both need updating, and the summary should also say that a missing dialog only skips the labels. Nothing public changes. GetPlayer, GetEnemy, GetEnemyHp, GetState and SetState keep their signatures and results. The repeated-state guard in OnGameState is untouched, and UIRevice can still call SetState(GameState.Play) directly without rebuilding anything.

A test should pin down two things. First, with a CharacterManager present and no UIGameplay dialog, a Play event leaves GetPlayer() and GetEnemy() non-null, and GetEnemyHp() reports the initialized enemy's hp rather than 0. Second, on both sides the player and enemy x positions are transform.x ∓ startRange as today, and a following Clear makes both getters return null again. The existing MatchTests path calls Game.GetEnemy().GetComponent<Unit>() after setup, and it should keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a match session: at startup it sets the frame rate and time scale and loads store data,
  * then it listens for game state events. On a Play state it builds the arena and both fighters,
- * and on a Clear state it drops its fighter references. A counter of finished games decides when
+ * always storing and initializing the fighters even when the gameplay labels cannot be set, and
+ * on a Clear state it drops its arena and fighter references. A counter of finished games decides when
  * an ad plays, unless ads are removed. The ad and rating settings live in one StoreData object
  * that is written to disk when isSave is set and broadcast on every change.
  */
@@ -22,6 +23,18 @@
 	private GameObject enemy;
 
 	/// <summary>
+	/// Arena spawned for the current match, or null when no match is built.
+	/// </summary>
+	private GameObject arena;
+
+	private const string AreaPath = "Prefab/Object/Gameplay/area";
+
+	/// <summary>
+	/// Height of the fighters' spawn points above the arena.
+	/// </summary>
+	private const float FighterHeight = 3.5f;
+
+	/// <summary>
 	/// Count of games since the last ad, reset to zero when an ad plays.
 	/// </summary>
 	private int game;
@@ -66,8 +79,7 @@
 				InitFighter();
 				break;
 			case GameState.Clear:
-				player = null;
-				enemy = null;
+				ClearMatch();
 				
 				break;
 		}
@@ -75,15 +87,15 @@
 
 	/// <summary>
 	/// Shows the gameplay UI, spawns the arena at this object's position, and then places the two
-	/// fighters startRange to either side of it, 3.5 units above the arena.
+	/// fighters startRange to either side of it, FighterHeight units above the arena. The fighters
+	/// are always stored and initialized; a missing UIGameplay dialog only skips the name labels.
 	/// </summary>
 	private void InitFighter()
 	{
 		UIGameplay.Show();
 		UIFight.Show();
 
-		string area = "Prefab/Object/Gameplay/area";
-		GameObject areaBattle = ObjectManager.Call<GameObject>(transform, transform.position, area, true);
+		arena = InitArena();
 
 		CharacterManager characterManager = Singleton<CharacterManager>.Instance;
 		// Without a CharacterManager the arena and UI stay up but no fighters are created.
@@ -92,51 +104,107 @@
 			return;
 		}
 
-		GameObject player = null;
-		GameObject enemy = null;
-
-		Vector3 areaPoint = transform.position;
-		areaPoint = new Vector3(areaBattle.transform.position.x, areaBattle.transform.position.y + 3.5f, areaBattle.transform.position.z);
-
-		EnemyData enemyData;
-
 		MatchBase matchStart = characterManager.GetPlayerMatch();
-		// On the left side the player spawns at x - startRange and the enemy at x + startRange,
-		// and the labels go in that order; the else branch mirrors both.
-		if (matchStart.side.Equals(RoundSide.left))
-		{
-			player = characterManager.Init("player", new Vector3(transform.position.x - GameConfig.startRange, areaPoint.y, transform.position.z));
-			enemy = characterManager.Init("enemy", new Vector3(transform.position.x + GameConfig.startRange, areaPoint.y, transform.position.z));
-			// With no UIGameplay dialog the method returns here, before the fighters are stored in
-			// the fields or initialized.
-			if(Dialog<UIGameplay>.Instance == null)
-			{
-				return;
-			}
-
+		bool isLeft = matchStart.side.Equals(RoundSide.left);
+
+		SpawnFighters(characterManager, isLeft);
+		SetFighterLabels(isLeft);
+
+		InitPlayer();
+		InitEnemy(characterManager);
+	}
+
+	/// <summary>
+	/// Spawns the player and then the enemy and stores both in the fields at once. On the left side
+	/// the player spawns at x - startRange and the enemy at x + startRange; the right side mirrors both.
+	/// </summary>
+	private void SpawnFighters(CharacterManager characterManager, bool isLeft)
+	{
+		float playerOffset = isLeft ? -GameConfig.startRange : GameConfig.startRange;
+
+		player = characterManager.Init("player", GetSpawnPoint(playerOffset));
+		enemy = characterManager.Init("enemy", GetSpawnPoint(-playerOffset));
+	}
+
+	/// <summary>
+	/// Spawn point offset along x from this object, FighterHeight above the arena. Falls back to this
+	/// object's height when there is no arena.
+	/// </summary>
+	private Vector3 GetSpawnPoint(float offset)
+	{
+		float height = transform.position.y;
+		if (arena != null)
+		{
+			height = arena.transform.position.y;
+		}
+
+		return new Vector3(transform.position.x + offset, height + FighterHeight, transform.position.z);
+	}
+
+	/// <summary>
+	/// Labels go in screen order: Player then Enemy on the left side, the reverse on the right.
+	/// </summary>
+	private void SetFighterLabels(bool isLeft)
+	{
+		// The labels are cosmetic, so a missing UIGameplay dialog skips them without stopping the
+		// fighters from being initialized.
+		if (Dialog<UIGameplay>.Instance == null)
+		{
+			return;
+		}
+
+		if (isLeft)
+		{
 			Dialog<UIGameplay>.Instance.SetLbl(Character.Player, Character.Enemy);
 		}
 		else
 		{
-			player = characterManager.Init("player", new Vector3(transform.position.x + GameConfig.startRange, areaPoint.y, transform.position.z));
-			enemy = characterManager.Init("enemy", new Vector3(transform.position.x - GameConfig.startRange, areaPoint.y, transform.position.z));
-			if (Dialog<UIGameplay>.Instance == null)
-			{
-				return;
-			}
-
 			Dialog<UIGameplay>.Instance.SetLbl(Character.Enemy, Character.Player);
 		}
-
-		this.player = player;
-		this.enemy = enemy;
-
-		player.GetComponent<Player>().Init();
+	}
+
+	private void InitPlayer()
+	{
+		if (player == null)
+		{
+			return;
+		}
+
+		Player playerUnit = player.GetComponent<Player>();
+		if (playerUnit != null)
+		{
+			playerUnit.Init();
+		}
+	}
+
+	private void InitEnemy(CharacterManager characterManager)
+	{
+		if (enemy == null)
+		{
+			return;
+		}
+
+		Enemy enemyUnit = enemy.GetComponent<Enemy>();
+		if (enemyUnit == null)
+		{
+			return;
+		}
 
 		// Enemy stats are looked up by the name of the enemy match entry.
-		enemyData = characterManager.GetEnemy(characterManager.GetEnemyMatch().name);
-
-		enemy.GetComponent<Enemy>().Init(enemyData);
+		EnemyData enemyData = characterManager.GetEnemy(characterManager.GetEnemyMatch().name);
+
+		enemyUnit.Init(enemyData);
+	}
+
+	/// <summary>
+	/// Drops the references to the arena and both fighters. The objects themselves are left to the
+	/// pool that spawned them.
+	/// </summary>
+	private void ClearMatch()
+	{
+		player = null;
+		enemy = null;
+		arena = null;
 	}
 
     private void LoadStoreData()
@@ -172,6 +240,13 @@
 
 		LoadStoreData();
 	}
+	/// <summary>
+	/// Spawns the arena prefab at this object's position.
+	/// </summary>
+	private GameObject InitArena()
+	{
+		return ObjectManager.Call<GameObject>(transform, transform.position, AreaPath, true);
+	}
 	#endregion
 
 	#region Utilities functions
